A simulated device talks to the program over two loopback ports that are chosen afresh each time the virtual pair is set up. A packet filter, firewall rule or outside test tool therefore cannot be prepared in advance. Let whoever creates the pair optionally fix the server's port, the client's port or both. Impossible or identical values should be refused at once. With a supplied server, its own port and any device entry still decide, and a fixed client port fills in when no entry exists. Repeating the set-up with fixed ports must replace the earlier pair. Without fixed ports nothing changes.

When no server is handed in, Init asks Stream.StreamHelper.GetValidFreePort twice and uses the answers as serverPort and clientPort. Nothing the caller passes can influence either number. The constructor takes a parent, an owner, an optional server and an optional device entry, and goes on to call Init itself, so the numbers are settled before the caller holds the object.

That is fine when both ends live in this program and nobody looks at the traffic. It is awkward as soon as something outside has to know the ports: a capture filter, a firewall rule, or a small tool standing in for one end. Such things are set up once and reused, while the pair may land on different numbers at every start.

Because the constructor runs Init, a settable property alone would come too late: the pair would already exist on picked ports. The choice has to arrive through the constructor. I add two trailing optional parameters, serverPort and clientPort, both defaulting to 0. The simulators that build this class pass four positional arguments, so those calls still compile and get 0 for both. The values are kept in read-only properties, FixedServerPort and FixedClientPort, so a later Init uses the same ones.

Zero is a natural marker for not fixed. It is no usable port to ask for, and it is already the number Init gives the client when a server is passed without a device entry. That lets the supplied-server path stay simple: where it falls back to 0 today, it falls back to FixedClientPort, which is 0 unless someone set it.

For a supplied server I do not let the fixed values override everything. Its LocalPort belongs to whoever configured it, and pointing the client elsewhere would only break the link. The device entry's Port is probably how that server recognises the simulated device, so it must win too. Take a server with LocalPort 6000 and a requested client port of 50002. With an entry whose Port is 7000, the client still gets 7000. With no entry, the present lines give 0 and the new ones give 50002.

For a pair created here, fixing both ends is direct. With 50001 for the server and 50002 for the client, serverPort becomes 50001 and clientPort 50002, matching the crossing the existing comment describes. Under the present lines those two numbers can only come up by chance.

Fixing just one end needs more care. If the client is fixed at 50002 and the server's port is picked, the helper may well answer 50002, since nothing is bound there yet. Both ends would then share a port. So PickPort takes the port reserved for the other end and asks again when the answer equals it. If the helper says 50002 and then 50003, the server gets 50003.

I do not want that to become an endless loop, because I am only inferring that the helper varies its answer between calls. PickPort stops after twenty attempts and throws an InvalidOperationException naming the port that was in the way. When nothing is fixed, it returns the first answer untouched, whatever it is, and the server is still asked for before the client. The default path therefore makes the same two calls in the same order.

Bad requests should fail before anything is built. CheckFixedPorts runs first in the constructor and throws an ArgumentOutOfRangeException for a value below 0 or above 65535, so 70000 is refused and 65535 is accepted. Two equal non-zero values, such as 50001 and 50001, give an ArgumentException. Two zeros are equal as well, but they mean that nothing is fixed, so they have to pass.

Calling Init again is the case that fixed ports really change. Today each call without a server creates another virtual server, and with freshly picked ports the old and new pairs can live side by side. With fixed ports the second pair would want the sockets that the first still holds. So when either port is fixed, Init first lets go of the media it created earlier, taking the old server out of the owner's Commus before disposing it. Without fixed ports the stacking stays as it is.

To do that safely I keep openServer and openClient separately from TargetCommu and Commu. TargetCommu may be a server someone else supplied, and a repeated Init should not dispose that. If the caller hands back the very server created here, it is left alone too, since it is about to be reused. Dispose clears both fields, so an Init after Dispose does not dispose the same media a second time. TargetCommu and Commu still keep their values after Dispose.

I considered always replacing the old pair, fixed or not, which would be tidier. But that would alter what Init does for anyone who relies on it today, and the need arises only when the ports are fixed. I also considered falling back to a picked port when a fixed one is busy. I reject that, because it would quietly undo the promise the option makes. A busy port, including a fixed client port equal to a supplied server's LocalPort, is left to the medium's own Init, as any failed bind is now.

Two things still have to be checked elsewhere. Disposing a medium should free its socket before the replacement binds it, otherwise the repeated set-up fails on the port it has just given up. Also, media are registered in Global.Instance.AllCommus when they are created. Whether disposal takes them out again is decided outside this class, so a replaced pair is in the same position there as a disposed one.

A test should pin the default first: no port arguments, and the pair uses what the helper returns. Then come both ports fixed, one fixed with the other differing from it, and a supplied server with and without a device entry. The refusals for -1, 65536 and equal ports belong there too. Finally, calling Init twice with fixed ports should leave a single virtual server among the owner's media, while the same two calls without them still leave two.

@@ -1,13 +1,15 @@
 /*
  * Sets up a loopback pair of communication media so a simulated device can talk to the program
  * over 127.0.0.1. Init uses the owner's first medium as the pattern. It either creates a UDP
- * virtual server on two free ports or reuses a server passed in. It then builds a matching UDP or
+ * virtual server on two free ports, or on the fixed ports given to the constructor, or it reuses
+ * a server passed in. It then builds a matching UDP or
  * HTTP client whose local and remote ports are crossed with that server's. The server is added to
  * the owner's Commus, and media created here also go into Global.Instance.AllCommus. TargetCommu
  * and Commu keep both ends so Dispose can detach the server from the owner and dispose both.
  */
 using BradeZo.Items;
 using BradeZo.Model.Commu;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,15 +23,92 @@
         public ICommuOwner CommuOwner { get; set; }
         public ICommuMedia TargetCommu { get; set; }
         public ICommuMedia Commu { get; set; }
-        public VirtualCommu(ISimulator parent, ICommuOwner item, ICommuMedia server = null, DevWithIpInfo devInfo = null)
-        {
+        /// <summary>
+        /// Port for the virtual server created here, or 0 to leave the choice to Init. A server
+        /// passed in keeps its own LocalPort, so this value is not used for it.
+        /// </summary>
+        public int FixedServerPort { get; }
+        /// <summary>
+        /// Local port for the virtual client, or 0 to leave the choice to Init. When a server is
+        /// passed in together with a device entry, the entry's Port is used instead.
+        /// </summary>
+        public int FixedClientPort { get; }
+
+        private const int MaxPort = 65535;
+        private const int MaxPortPicks = 20;
+        // Media created by the latest Init and not yet disposed. A server passed in is never kept
+        // here, because it belongs to its creator.
+        private ICommuMedia openServer;
+        private ICommuMedia openClient;
+
+        public VirtualCommu(ISimulator parent, ICommuOwner item, ICommuMedia server = null, DevWithIpInfo devInfo = null,
+            int serverPort = 0, int clientPort = 0)
+        {
+            CheckFixedPorts(serverPort, clientPort);
+            FixedServerPort = serverPort;
+            FixedClientPort = clientPort;
             Parent = parent;
             CommuOwner = item;
             Init(server, devInfo);
         }
+
+        private static void CheckFixedPorts(int serverPort, int clientPort)
+        {
+            if (serverPort < 0 || serverPort > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverPort));
+            }
+            if (clientPort < 0 || clientPort > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientPort));
+            }
+            if (serverPort != 0 && serverPort == clientPort)
+            {
+                throw new ArgumentException("The virtual server and client need different ports.", nameof(clientPort));
+            }
+        }
+
+        /// <summary>
+        /// Picks a free port that differs from the one fixed for the other end. With reserved 0
+        /// the first port offered is taken as it is.
+        /// </summary>
+        private static int PickPort(int reserved)
+        {
+            for (int i = 0; i < MaxPortPicks; i++)
+            {
+                int port = Stream.StreamHelper.GetValidFreePort();
+                if (reserved == 0 || port != reserved)
+                {
+                    return port;
+                }
+            }
+            throw new InvalidOperationException("No free port found other than " + reserved + ".");
+        }
+
+        /// <summary>
+        /// Frees fixed ports still held by an earlier Init. Does nothing when no port is fixed.
+        /// The server about to be reused is left open.
+        /// </summary>
+        private void ReleaseFixedPorts(ICommuMedia server)
+        {
+            if (FixedServerPort == 0 && FixedClientPort == 0)
+            {
+                return;
+            }
+            openClient?.Dispose();
+            openClient = null;
+            if (openServer != null && openServer != server)
+            {
+                CommuOwner.Commus.Remove(openServer);
+                openServer.Dispose();
+                openServer = null;
+            }
+        }
+
         /// <summary>
         /// Passes no server, so whenever the owner has a medium, each call creates and registers
-        /// another UDP virtual server.
+        /// another UDP virtual server. With a fixed port the pair from the previous call is
+        /// disposed first, since both could not hold the same port.
         /// </summary>
         public void Init()
         {
@@ -51,14 +130,16 @@
                     int clientPort = -1;//客戶端
                   
 
+                    ReleaseFixedPorts(server);
+
                     // The two ports are swapped between the ends. With serverPort 50001 and
                     // clientPort 50002, the virtual server listens on 50001 and sends to 50002.
                     // The client built below listens on 50002 and sends to 50001.
                     if (target == null)
                     {
                         //Add Server To Commus
-                        serverPort = Stream.StreamHelper.GetValidFreePort();
-                        clientPort = Stream.StreamHelper.GetValidFreePort();
+                        serverPort = FixedServerPort != 0 ? FixedServerPort : PickPort(FixedClientPort);
+                        clientPort = FixedClientPort != 0 ? FixedClientPort : PickPort(FixedServerPort);
         
                         var virtualServer = new Model.Commu.Stream.Udp();
                         virtualServer.ProtocolScript = commuMedia.ProtocolScript;
@@ -80,16 +161,17 @@
                     else
                     {
                         // For a given server, the ports come from its LocalPort and from the
-                        // device entry's Port, or 0 when no entry was found. If the server is
-                        // neither an IServer nor Http, both ports stay -1.
+                        // device entry's Port. When no entry was found the client takes
+                        // FixedClientPort, which is 0 unless set. If the server is neither an
+                        // IServer nor Http, both ports stay -1.
                         if(server is Stream.IServer)
                         {
                             serverPort = (server as Stream.IServer).LocalPort;
-                            clientPort = devInfo == null ? 0: devInfo.Port;
+                            clientPort = devInfo == null ? FixedClientPort : devInfo.Port;
                         }else if(server is Stream.Http)
                         {
                             serverPort = (server as Stream.Http).LocalPort;
-                            clientPort = devInfo == null ? 0 : devInfo.Port;
+                            clientPort = devInfo == null ? FixedClientPort : devInfo.Port;
                         }
                     }
 
@@ -154,6 +236,11 @@
                     }
                     TargetCommu = target;
                     Commu = client;
+                    openClient = client;
+                    if (server == null)
+                    {
+                        openServer = target;
+                    }
                 }
             }
 
@@ -168,6 +255,9 @@
             CommuOwner?.Commus?.Remove(TargetCommu);
             TargetCommu?.Dispose();
             Commu?.Dispose();
+            // The ports are free again, so a later Init has nothing left to release.
+            openServer = null;
+            openClient = null;
 
         }
     }
